Saving a session view is all or nothing for its columns: either every column is written along with the view, or none is. Someone who has changed one column of a wide view must rewrite all of them, or save that column separately and set its table ID by hand. We want to save a view together with only the columns the caller picks, and be told how many were written. A failing choice must leave nothing written, a missing one should be rejected, and a forced save of all columns must stay due while any are left out. Existing saves keep working as they do.

The save logic has one switch for the columns. Save(bool saveChildren) verifies the required fields, writes the view, and then, if the flag is true, walks Columns, stamps each one with _viewID and calls Save on it. With false the loop is skipped. The parameterless Save only passes _forceSaveChildren into that same switch, so it adds no third behaviour.

That leaves a gap for a caller who knows exactly which columns changed. Passing true issues a save for every column, including those nobody touched. Passing false means the caller has to set TableID and call Save on the chosen column, which repeats two lines that belong to this class. The need comes from the shape of the parameter: a bool cannot say which columns.

I want the caller to hand over a condition on a column, and Predicate from the standard library says precisely that. A list of columns would be the other natural choice, but it invites columns that do not belong to this view, and I would then have to decide whether to reject or adopt them. A condition applied to Columns can only ever pick from what the view holds. A list of names would tie the feature to a naming property of the column, which nothing in this save code uses today.

The new entry point is another Save, taking the condition and returning the number of columns written. The count matters because a condition that matches nothing is not an error: the view itself is still saved, and zero tells the caller that no column went with it. A null condition is different. It could mean all or none, and guessing either way would be wrong for somebody, so it raises ArgumentNullException before any other work happens. The existing overload takes a bool, so a call such as Save(true) cannot be mistaken for the new one.

I do not want two copies of the write sequence, so the present body becomes a private SaveView that takes the flag and an optional condition. Save(bool) calls it with null and ignores the count. In that case the loop still walks Columns at the same point as before, after the view is written, which is why I use the selection only when there is one and otherwise fall back to Columns inside the foreach. Fetching Columns earlier for everybody would be tidier, but it might matter if that property loads on demand, and there is no reason to take that risk for the old calls.

For a filtered save the order is deliberately different. The condition is the caller's code and can throw. If it ran inside the loop, a failure on the third column would come after the view and perhaps two columns had been written. So SelectColumns runs right after VerifyRequiredFields and before the view is touched. A throwing condition then leaves everything unwritten. This does not make the whole save atomic: a column whose own Save fails still leaves earlier writes behind, exactly as with a full save now.

The subtle part is _forceSaveChildren. Today it is set to false at the end of every save, whatever was asked for. That is right when all columns have been written, but after a partial save it would silently drop the request for the columns that were left out, and a later plain Save would skip them. So I work out beforehand whether the flag was set and the selection is smaller than Columns, and at the end assign that result instead of a constant. I assign it rather than simply leaving the flag alone, because CopyValues runs in between and might change it. For Save(bool) the value is always false, so the old reset stands, including for Save(false).

Take a view with _viewID 7, three columns A, B and C, and _forceSaveChildren true. Under the present code Save(true) saves A, B and C, and Save(false) saves none; both end with the flag false. With the new call and a condition that accepts only B, the view is written, B gets TableID 7 and is saved, the result is 1, and the flag remains true. A plain Save after that passes true, so all three columns are saved and the flag becomes false.

If the condition accepts all three columns of the same view, the result is 3 and the flag is cleared, as after a full save. If it accepts none, the result is 0, the view is still written and the flag stays true. Had the flag been false at the start, a partial save leaves it false; I do not want a filtered save to invent a forced save that nobody asked for.

Two things around this still have to be checked, though neither is new. The columns are stamped with _viewID before CopyValues runs, so for a view whose _viewID is still 0 the outcome depends on whether writing the view already updates this instance. Also, if CopyValues replaces Columns with what comes back from the data layer, unsaved changes in the columns left out would be lost, just as they probably would after Save(false). I leave both orders alone, since changing them would alter existing saves.

The factory hands out the view as IVelvimexSessionView, and the new overload lives on VelvimexSessionView. Code holding the base type therefore needs a cast to reach it. Declaring it on the base type would be a wider step that touches other implementers, and it can follow if the call proves useful there.

Tests should pin down which columns receive Save and the returned count for a condition that accepts one, all and none. They should also check that a throwing condition results in no write of the view, that null raises ArgumentNullException, and that the forced save survives a partial save but not a complete one. A last check should confirm that Save(true) and Save(false) still save every column and no column respectively.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using TelraVia.Data;
@@ -63,6 +64,7 @@
 
     /// <summary>
     /// Saves the Session View Information
+    /// The columns are saved too while a forced save of them is still due.
     /// </summary>
     public override void Save()
     {
@@ -75,8 +77,45 @@
     /// </summary>
     public override void Save(bool saveChildren)
     {
+      SaveView(saveChildren, null);
+    }
+
+    /// <summary>
+    /// Saves the Session View Information and only those Session View Columns
+    /// that the given filter accepts. The filter is applied to all columns
+    /// before anything is written.
+    /// If a forced save of the columns is due, it stays due until no column is left out.
+    /// </summary>
+    /// <returns>The number of columns that were saved.</returns>
+    public int Save(Predicate<IVelvimexSessionViewColumn> columnFilter)
+    {
+      if (columnFilter == null)
+      {
+        throw new ArgumentNullException("columnFilter");
+      }
+
+      return SaveView(true, columnFilter);
+    }
+
+    /// <summary>
+    /// Writes the view and, if requested, its columns.
+    /// Without a filter all columns are written.
+    /// Returns the number of columns that were saved.
+    /// </summary>
+    private int SaveView(bool saveChildren, Predicate<IVelvimexSessionViewColumn> columnFilter)
+    {
       VerifyRequiredFields();
 
+      List<IVelvimexSessionViewColumn> selected = null;
+      bool keepForceSave = false;
+
+      if (columnFilter != null)
+      {
+        // Select first, so that a failing filter leaves nothing half saved.
+        selected = SelectColumns(columnFilter);
+        keepForceSave = _forceSaveChildren && selected.Count < Columns.Count;
+      }
+
       IVelvimexSessionView tbl = null;
 
       if (_viewID == 0)
@@ -88,18 +127,24 @@
         tbl = new VelvimexDbSessionView().Update(this);
       }
 
+      int savedColumns = 0;
+
       if (saveChildren)
       {
-        foreach (IVelvimexSessionViewColumn column in Columns)
+        foreach (IVelvimexSessionViewColumn column in selected ?? Columns)
         {
           column.TableID = _viewID;
           column.Save();
+          savedColumns++;
         }
       }
 
       CopyValues(tbl);
 
-      _forceSaveChildren = false;
+      // Columns that were left out must still be picked up by the next Save().
+      _forceSaveChildren = keepForceSave;
+
+      return savedColumns;
     }
 
     /// <summary>
@@ -156,5 +201,28 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the columns of this view that the given filter accepts,
+    /// in the order in which the view holds them.
+    /// </summary>
+    private List<IVelvimexSessionViewColumn> SelectColumns(Predicate<IVelvimexSessionViewColumn> columnFilter)
+    {
+      List<IVelvimexSessionViewColumn> selected = new List<IVelvimexSessionViewColumn>();
+
+      foreach (IVelvimexSessionViewColumn column in Columns)
+      {
+        if (columnFilter(column))
+        {
+          selected.Add(column);
+        }
+      }
+
+      return selected;
+    }
+
+    #endregion
+
   }
 }
